When a cashier changes a suit, some of its rows can keep figures from before the change. After a quantity change, the detail rows are drawn before the suit share is worked out. After a suit choice, the rows and totals are refreshed first and the share follows. A spec change does not recalculate the share at all, and an item bargain redraws only the selected row. After any of these, every row of the suit and the totals should be drawn from the final figures, whichever suit row is selected. Plain items and the plus and minus buttons should behave as they do now.

The comment at the top of the file states a rule: once a panel reports a change, suit share and promotions are recomputed first, and only then are the rows and totals redrawn. Several callbacks do not keep to it. The result is not a wrong calculation but a screen drawn from half-finished numbers, which matters because the cashier reads the suit back to the customer from that grid.

The quantity callback is the mildest case. For a suit main it walks the detail rows, sets SuitAmount and Quantity, and calls RefreshRow on each one inside the loop. CalculateSuitShare runs only after the loop ends. After that come UpdateSuitMain, UpdateGridRow for the selected row, and RefreshUi. No detail row is explicitly drawn again once its share is known.

Take a main row going from quantity 1 to 2, with a detail whose SuitQuantity is 1 and SuitAddPrice is 3. The present code sets that detail to Quantity 2 and SuitAmount 6 and draws it straight away, while its share still belongs to quantity 1. With the new order the same 2 and 6 are stored, the share is spread over the suit, and then the detail is drawn. The stored figures are identical; only the moment of drawing moves.

The suit choice callback breaks the rule more plainly. It draws the changed detail, recomputes the main price, draws the main row, calls UpdateSuitMain and RefreshUiEx, and only as its very last step calls CalculateSuitShare. Whatever the rows or totals take from the share is therefore one change behind. The other details, whose share moves as well, are not redrawn explicitly.

An example: SalePrice is 30 and two details add 2 and 5, so the main costs 37. The cashier swaps the second choice for one that adds 8. Today Price and DiscountPrice become 40 and are drawn, but the screen is refreshed while the share still reflects 37. In the new order the price becomes 40, the share is worked out from 40, and then both details, the main row and the totals are drawn.

The spec callback removes the promotions of the selected item and draws the rows that call returns, but never asks for the share again. If the item sits in a suit, losing a promotion or taking another spec probably changes its price, so the split should follow. It is possible that RemoveOrderItemPromotion already does this internally, which still has to be checked; a second calculation from the same inputs should then give the same answer. The callback also relies entirely on the returned rows, so if that list is empty, it requests no row redraw at all.

The bargain callback does calculate the share before drawing, which is right, but then draws only the selected row, on the reasoning that an item bargain touches nothing else. That does not hold for a suit, since CalculateSuitShare has just run to spread the new price. When the main row is bargained down, the details are exactly the rows whose share moves, and they are the ones left undrawn.

The remedy needs two things that are currently written out by hand or absent: a way to find the other rows of the selected item's suit, and one place that draws a set of rows in the agreed order. For a suit main, I keep the matching condition the quantity callback already uses, ParentId equal to the main's Id plus the same Group. For a detail, I look within the same Group for the row whose Id is the detail's ParentId and for those sharing that ParentId, leaving out the detail itself. Any other row state yields an empty list.

The drawing step calls RefreshRow on each row it is given, then UpdateSuitMain for the selected item, then UpdateGridRow. That is exactly the sequence in the plus and minus handlers, so they can use it too. They still pass the rows the business call returned, and a null or empty list still skips the per-row part. Plus keeps its toast on refusal, and both keep RefreshUi at the end.

The obvious alternative is to call UpdateGrid everywhere. It would cure the stale rows, but the bargain handler deliberately avoids a full redraw for an item-level change, and I see no reason to give that up when a suit is a handful of rows. Another option is to fold CalculateSuitShare into the drawing step. I prefer to leave it with the callbacks: plus and minus do not call it themselves today, and a drawing method that quietly alters order data would be awkward to reason about.

Plain items deserve care. With no other suit rows to find, a quantity change on one ends in UpdateSuitMain, UpdateGridRow and RefreshUi, as now. A bargain on one gains a call to UpdateSuitMain, which the quantity path already makes for any selected row. A spec change gains the share calculation, which the bargain path already makes without checking the row state, and an explicit redraw of the selected row. None of these should change a plain item's figures.

In the suit choice callback I keep the separate UpdateGridRow calls for the changed detail and the main row, because args.Data may not be the same object as the one held in rows. The remaining details are drawn afterwards, skipping that object by reference. One assumption needs confirming: UpdateGridRow and UpdateSuitMain should only draw or summarise, and not prepare something CalculateSuitShare depends on. The quantity callback already calculates before calling UpdateSuitMain, so this order is very likely safe. A quantity change made directly on a detail still does not recalculate the share; it only has the rest of its suit redrawn.

Callers are unaffected. OrderItemQuantityPlus and OrderItemQuantityMinus are still called with just the sender, and the suit and spec handlers still take the sender, the rows or the item, and the permission code. No signature, default or message text moves, so nothing outside these handlers has to follow.

A test should pin down the order of events rather than pixels. With a suit of one main and two details, a quantity change to 2 should leave every detail drawn after the share calculation, and a choice change from 5 to 8 should have the main at 40 before any row is drawn. Bargaining a main should draw both details, and bargaining a detail should draw the main and the other detail. Two copies of one suit in an order are worth including, to show that Group keeps their rows apart.

@@ -4,8 +4,10 @@
  * shared _orderObject and the selected _orderItem. Most open a panel as a flyout over the tapped
  * MetroTileItem by turning its bounds into screen coordinates for TransparentShortcut. When a
  * panel reports a change, its callback recomputes through BusinessUtils or PromotionUtils. It then
- * redraws in a fixed order: suit share and promotions, then UpdateSuitMain, then UpdateGridRow or
- * UpdateGrid, then RefreshUi or RefreshUiEx.
+ * redraws in a fixed order: suit share and promotions, then the grid rows, then RefreshUi or
+ * RefreshUiEx. An item change that can reach other rows of its suit draws them through RedrawRows,
+ * which ends with UpdateSuitMain and the selected row; a change that can reach the whole order uses
+ * UpdateGrid.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
@@ -50,15 +52,14 @@
                 };
                 qp.AcceptButtonClick += (o, args) =>
                 {
-                    // Only a suit main row drives its detail rows; a plain item just gets the
+                    List<OrderItem> others = this.FindOtherSuitRows(this._orderItem);
+                    // Only a suit main row drives its detail rows; any other row just gets the
                     // redraw below.
                     if (this._orderItem.RowState == OrderRowState.套餐主)
                     {
-                        // Detail rows belong to this main when their ParentId is the main's Id and
-                        // their Group matches. Example: main quantity changed to 2, and a detail
-                        // with SuitQuantity 1 and SuitAddPrice 3 becomes Quantity 2 and SuitAmount
-                        // 6.
-                        foreach (var x in this._orderObject.Items.FindAll(x => x.ParentId == this._orderItem.Id && x.Group == this._orderItem.Group))
+                        // Example: main quantity changed to 2, and a detail with SuitQuantity 1
+                        // and SuitAddPrice 3 becomes Quantity 2 and SuitAmount 6.
+                        foreach (var x in others)
                         {
                             x.SuitAmount = this._orderItem.Quantity * x.SuitAddPrice;
                             x.Quantity = this._orderItem.Quantity * x.SuitQuantity;
@@ -66,16 +67,12 @@
                             // its grid row is redrawn.
                             int index = this._orderObject.Maps.IndexOf(x);
                             this._orderObject.Maps[index] = x;
-                            this.RefreshRow(x);
                         }
                         // Share is spread over the suit after the loop, so it uses the new detail
-                        // quantities.
+                        // quantities. No row is drawn before this point.
                         PromotionUtils.CalculateSuitShare(this._orderObject, this._orderItem);
                     }
-                    // UpdateSuitMain runs before the grid and totals refresh so the main row shows
-                    // the new figures.
-                    this.UpdateSuitMain(this._orderItem);
-                    this.UpdateGridRow();
+                    this.RedrawRows(others);
                     this.RefreshUi();
                 };
                 Rectangle shortBounds = new Rectangle(mti.PointToScreen(mti.Bounds.Location), mti.Bounds.Size);
@@ -97,18 +94,8 @@
             var result = BusinessUtils.Instance.OrderItemQuantityPlusEx(this._orderObject, this._orderItem);
             if (result.Item1)
             {
-                // Only the rows returned by the business call are redrawn one by one; a null or
-                // empty list skips this step.
-                var list = result.Item3;
-                if (list != null && list.Count > 0)
-                {
-                    foreach (var x in list)
-                    {
-                        this.RefreshRow(x);
-                    }
-                }
-                this.UpdateSuitMain(this._orderItem);
-                this.UpdateGridRow();
+                // The rows returned by the business call are redrawn, then the selected row.
+                this.RedrawRows(result.Item3);
                 this.RefreshUi();
             }
             else
@@ -125,16 +112,51 @@
         private void OrderItemQuantityMinus(object sender)
         {
             var list = BusinessUtils.Instance.OrderItemQuantityMinus(this._orderObject, this._orderItem);
-            if (list != null && list.Count > 0)
-            {
-                foreach (var oi in list)
-                {
-                    this.RefreshRow(oi);
-                }
-            }
+            this.RedrawRows(list);
+            this.RefreshUi();
+        }
+        /// <summary>
+        /// Finds the rows that share a suit with the given item, without the item itself. A suit
+        /// main gives its details, a suit detail gives its main and the other details, and any
+        /// other row gives an empty list.
+        /// </summary>
+        private List<OrderItem> FindOtherSuitRows(OrderItem item)
+        {
+            if (item.RowState == OrderRowState.套餐主)
+            {
+                // Detail rows belong to this main when their ParentId is the main's Id and their
+                // Group matches.
+                return this._orderObject.Items.FindAll(x => x.ParentId == item.Id && x.Group == item.Group);
+            }
+            if (item.RowState == OrderRowState.套餐明)
+            {
+                // The main is the row the detail's ParentId points to; the other details carry the
+                // same ParentId.
+                return this._orderObject.Items.FindAll(x => !object.ReferenceEquals(x, item)
+                    && x.Group == item.Group
+                    && (x.Id == item.ParentId || x.ParentId == item.ParentId));
+            }
+            return new List<OrderItem>();
+        }
+        /// <summary>
+        /// Draws the given rows, then the suit main and the selected row. It only draws, so suit
+        /// share and promotions must be final before it is called. The totals are left to the
+        /// caller, which picks RefreshUi or RefreshUiEx.
+        /// </summary>
+        private void RedrawRows(IEnumerable<OrderItem> rows)
+        {
+            // A null or empty list skips this step; the selected row is still redrawn.
+            if (rows != null)
+            {
+                foreach (var x in rows)
+                {
+                    this.RefreshRow(x);
+                }
+            }
+            // UpdateSuitMain runs before the selected row and the totals so the main row shows the
+            // new figures.
             this.UpdateSuitMain(this._orderItem);
             this.UpdateGridRow();
-            this.RefreshUi();
         }
         /// <summary>
         /// Opens the suit panel only when the selected row is a suit main or a suit detail; for any
@@ -152,9 +174,8 @@
                 };
                 sep.NotifyChanged += (o, args) =>
                 {
-                    // The changed detail row arrives in args.Data and is redrawn first.
+                    // The changed detail row arrives in args.Data.
                     OrderItem sub = args.Data as OrderItem;
-                    this.UpdateGridRow(sub);
                     OrderItem main = rows.ToList().Find(x => x.RowState == OrderRowState.套餐主);
                     List<OrderItem> subList = rows.ToList().FindAll(x => x.RowState == OrderRowState.套餐明);
                     // Recomputes the main price from its sale price plus every detail's add-on
@@ -162,12 +183,14 @@
                     // DiscountPrice is reset to 37.
                     main.Price = main.SalePrice + subList.Sum(x => x.SuitAddPrice);
                     main.DiscountPrice = main.Price;
+                    // Share is recalculated over the whole suit rows list once the main price is
+                    // final, and before any row or total is drawn.
+                    PromotionUtils.CalculateSuitShare(this._orderObject, rows.ToList());
+                    this.UpdateGridRow(sub);
                     this.UpdateGridRow(main);
-                    this.UpdateSuitMain(this._orderItem);
+                    // The new share reaches the details that were not changed as well.
+                    this.RedrawRows(subList.FindAll(x => !object.ReferenceEquals(x, sub)));
                     this.RefreshUiEx();
-                    // Share is recalculated last, over the whole suit rows list, after the UI has
-                    // been refreshed.
-                    PromotionUtils.CalculateSuitShare(this._orderObject, rows.ToList());
                 };
                 Rectangle shortBounds = new Rectangle(mti.PointToScreen(mti.Bounds.Location), mti.Bounds.Size);
                 TransparentShortcut ts = new TransparentShortcut(this.mainPanel, sep, shortBounds);
@@ -187,11 +210,17 @@
             };
             spe.NotifyChanged += (o, args) =>
             {
-                List<OrderItem> rows= BusinessUtils.Instance.RemoveOrderItemPromotion(this._orderObject, this._orderItem);
+                List<OrderItem> rows = BusinessUtils.Instance.RemoveOrderItemPromotion(this._orderObject, this._orderItem);
+                // The spec and the removed promotions can both move the price, so the suit share
+                // is recomputed before any row is drawn.
+                PromotionUtils.CalculateSuitShare(this._orderObject, this._orderItem);
                 foreach (var x in rows)
                 {
                     this.UpdateGridRow(x);
                 }
+                // The returned rows need not cover the suit, so its other rows and the selected
+                // row are drawn here.
+                this.RedrawRows(this.FindOtherSuitRows(this._orderItem));
                 this.RefreshUi();
             };
             Rectangle shortBounds = new Rectangle(mti.PointToScreen(mti.Bounds.Location), mti.Bounds.Size);
@@ -468,9 +497,9 @@
                     PromotionUtils.Calculate(this._orderObject, this._orderItem, pi);
                     PromotionUtils.CalculateSuitShare(this._orderObject, this._orderItem);
                     this._orderItem.Action = "单品议价操作";
-                    // An item bargain touches only the selected row, so only that row is redrawn
-                    // rather than the whole grid.
-                    this.UpdateGridRow();
+                    // An item bargain touches the selected row and, through the share, the other
+                    // rows of its suit, so only those are redrawn rather than the whole grid.
+                    this.RedrawRows(this.FindOtherSuitRows(this._orderItem));
                     this.RefreshUiEx();
                 }
             };
